The weapons test claims that an empty weapon holds fire, but it never shows that left ctrl fires Gunner 2's shotgun in the first place. If that key did nothing at all, the check would still pass. The test also leaves right ctrl held while Gunner 2 fires. It checks only one step of Gunner 2's cycle, and never checks that his key leaves Gunner 1 alone. The test should prove the rule it is named for: each gunner cycles on his own key, a loaded shotgun fires and spends rounds, and an empty one does neither.

The test loads SearchDocuments for two players and takes the Fire components of both gunners. It presses q three times and expects Gunner 1's Weapon to go 2, 3, 1. It then presses right ctrl once and expects Gunner 2's Weapon to be 2. Finally it sets Second.Bullet12 to 0, holds left ctrl for a second, and checks two things: Bullet12 is still 0, and there is no ShotgunBullet.

The last part is the one the test is named for, and it is negative only. Bullet12 staying at 0 and no ShotgunBullet existing are exactly what we would also see if left ctrl fired nothing at all. That could happen if the key were bound to something else, or if the second gunner's weapon 2 were not the shotgun. The test has no evidence that the same input fires when there are rounds. A test of "empty holds fire" needs that positive case next to it. Without it, a regression that breaks shotgun fire entirely would pass unnoticed.

There are two smaller gaps. First, right ctrl is pressed and never released, so it is still held during the whole second of left ctrl firing. If cycling or firing reacts to held keys, the result depends on that by accident. Second, "cycle for each gunner" is only half checked. Gunner 1 goes round the full cycle, but Gunner 2 takes a single step. Nothing confirms that his key leaves Gunner 1's weapon where it is. The starting weapon of Gunner 1 is also only stated in a comment, not asserted.

For the cycling I mirror the q loop. First I assert that First.Weapon is 1 before any press, which turns the comment into a check. Then I run right ctrl through 2, 3, 1 and once more to 2, pressing and releasing each time. After every step I assert the pair of First.Weapon and Second.Weapon, expecting 1 and the step's value. Ending on 2 leaves Gunner 2 holding the shotgun for the firing part, as before. Gunner 2 probably has the same three weapons as Gunner 1, since both use the same Fire component, so 3 should come before the wrap to 1.

For the positive case I set Second.Bullet12 to 30 and hold left ctrl for a second. The 30 is the shotgun cap that the ammo test relies on. Then I assert that Bullet12 is below 30 and that Game.Find("ShotgunBullet") is not null, while the key is still held. I use "below 30" rather than an exact count because the number of shots in a second depends on the fire rate. The rule being tested is only that rounds are spent.

The tricky part is ordering. Once a loaded shot has spawned ShotgunBullets, the empty-fire check "no ShotgunBullet" could fail only because old bullets are still flying. Waiting for them to clear would mean guessing their lifetime. I considered doing the empty case first and the loaded case second. That keeps one mission, but the loaded case would then prove nothing about the state the empty case ran in. Instead I release left ctrl and load the mission again, which starts from a clean scene. Then I fetch Gunner 2's Fire again, because the old component belongs to the discarded scene. I cycle him to 2 with one released press and assert that, and then run the original empty check unchanged.

The values show what changes. Today, if left ctrl fired nothing, the run would hold for 1 s with Bullet12 at 0, find no ShotgunBullet, and pass. With the new lines, the same fault stops at the loaded step: Bullet12 stays at 30, "below 30" fails, and the test reports it. If right ctrl also cycled Gunner 1, today nothing would notice. Now the first right ctrl step expects First.Weapon 1 and Second.Weapon 2, and would get 2 and 2 and fail.

Edge cases: releasing left ctrl before reloading keeps a held key from carrying into the new mission, in case the game's input state survives Game.Mission. The old First reference goes stale after the reload, but nothing reads it afterwards. The empty check keeps its exact lines: press left ctrl, wait 1, Bullet12 equal to 0, and ShotgunBullet null. So no assertion is loosened; the test only gains checks before it.

I keep the comments in step with the new flow. The q comment stays as it was. A comment before the right ctrl loop says it cycles Gunner 2 alone and is released each time. A comment before the loaded fire explains that it proves left ctrl fires the shotgun. A comment before the reload explains that it clears the bullets so the empty check sees only its own effects. The original comment on the empty check still holds as written.

No other test is touched. The fixed 0.04 s steps match how the other tests in this class drive input, so the timing stays in the same style.

@@ -108,12 +108,30 @@
         Game.Mission("SearchDocuments", "2Player");
         Fire First = Game.Get<Fire>("Gunner 1"), Second = Game.Get<Fire>("Gunner 2");
         // Gunner 1 starts on weapon 1, and q cycles 2, 3, then back to 1.
+        Assert.Equal(1, First.Weapon);
         foreach (int Weapon in new[] { 2, 3, 1 })
         {
             Game.Then("press q; wait 0.04; release q; wait 0.04");
             Assert.Equal(Weapon, First.Weapon);
         }
-        Game.Then("press right ctrl; wait 0.04");
+        // Right ctrl cycles Gunner 2 alone through 2, 3, back to 1 and on to 2, leaving Gunner 1 on
+        // weapon 1. Each press is released so that no key is still held when he fires.
+        foreach (int Weapon in new[] { 2, 3, 1, 2 })
+        {
+            Game.Then("press right ctrl; wait 0.04; release right ctrl; wait 0.04");
+            Assert.Equal(new[] { 1, Weapon }, new[] { First.Weapon, Second.Weapon });
+        }
+        // With rounds left, a second of Gunner 2 firing spends some and spawns a ShotgunBullet, so
+        // left ctrl really fires his shotgun.
+        Second.Bullet12 = 30;
+        Game.Then("press left ctrl; wait 1");
+        Assert.True(Second.Bullet12 < 30);
+        Assert.NotNull(Game.Find("ShotgunBullet"));
+        // A fresh mission clears those bullets, so the empty check below sees only its own shots.
+        Game.Then("release left ctrl; wait 0.04");
+        Game.Mission("SearchDocuments", "2Player");
+        Second = Game.Get<Fire>("Gunner 2");
+        Game.Then("press right ctrl; wait 0.04; release right ctrl; wait 0.04");
         Assert.Equal(2, Second.Weapon);
         Second.Bullet12 = 0;
         // With no shotgun rounds, a second of Gunner 2 firing spends nothing and spawns no
